A traffic car can be stopped by several things at once: the player car, a stopped AI car, a traffic light. Today it is told to drive normally as soon as one of them goes away, even if another is still in front, so it can pull off into the player or through a closed light. It should resume only when nothing that stopped it remains ahead.

The trigger keeps no memory of why the car is standing. OnTriggerExit requests EveryNormal whenever a collider on the PlayerCar or AICar layer leaves, and TrafficLightOnOpenRoad does the same when the light opens. Neither asks whether something else still holds the car. The enter side treats the player, a traffic light and an AI car that is not Running as separate reasons to stop, so the release side has to weigh all of them together.

Take the player car and a stopped AI car both inside the volume. When the AI car leaves, the present lines request EveryNormal with the player still in front. With the new lines the list holds two entries, drops to one, and nothing is requested; when the player leaves it reaches zero and EveryNormal goes out. Or take a car held at a light while the player car passes out of the volume: today that exit alone releases it, whereas now trafficLight is still set, so the release waits for OnOpenRoad. The reverse holds too: a light that opens while the player is in front no longer sends the car forward, and the player's exit does that later.

For the memory I use list_TriggerGameObjects, which the trigger already has at hand, and the trafficLight field, which is set on entry and cleared when the light opens. I record only what stops the car. A Running AI car is an overtaking candidate, so it does not go in the list, and its exit still requests EveryNormal when nothing else holds the car. I considered asking again for the transition that fits the remaining obstacle, but the controller would probably have to accept a repeat of a state it is already in, so staying silent is the smaller step. The order in which entries override each other is unchanged.

An object with two colliders is entered twice and removed once per exit, so it counts until both are out. A car that is destroyed or deactivated inside the volume sends no exit, and a leftover entry would hold this car for good; destroyed and inactive objects are therefore dropped before the count is read. One that is reactivated elsewhere before the next check would slip through, a narrow case I accept. OnDisable has to empty the list as well, or a pooled car would come back with old obstacles. The open-road handler still keeps its subscription after firing, so a light met earlier can clear the field as it can now; I leave that alone.

The tests already build this component on a child object with a BoxCollider, and nothing in that setup has to change. They should pin down two obstacles leaving in either order, a light opening before and after the player leaves, an exit with nothing recorded still giving EveryNormal, a deactivated obstacle not blocking the release, and a clean start after the component is disabled and enabled again.

@@ -1,9 +1,9 @@
 /*
  * Turns trigger contacts in front of a traffic car into pending transitions for the controller
  * found among the trigger's parents. Entering the volume asks the car to stop for the player car,
- * a traffic light or a stopped AI car, or to check overtaking behind a running AI car. Leaving it,
- * for the player or an AI car, requests EveryNormal. Every entered collider is also passed on for
- * crossing handling.
+ * a traffic light or a stopped AI car, or to check overtaking behind a running AI car. When the
+ * player or an AI car leaves it, or the light opens, EveryNormal is requested, but only once nothing
+ * that stopped the car is left ahead. Every entered collider is also passed on for crossing handling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,10 +51,11 @@
         // the one left pending.
         if (other.gameObject.layer == LayerMask.NameToLayer("PlayerCar"))
         {
+            list_TriggerGameObjects.Add(other.gameObject);
             m_CarAIController.SetNextTransition(Transition.FrontPlayerCar);
         }
         // A traffic light in the main game holds the car until its OnOpenRoad event fires, and
-        // TrafficLightOnOpenRoad turns that into EveryNormal.
+        // TrafficLightOnOpenRoad turns that into EveryNormal if no car blocks the way.
         if (GameLevelType.MainGame == GlobalData.GetGameLevelType() && other.transform.gameObject.CompareTag("TrafficLight"))
         {
             trafficLight = other.transform.gameObject.GetComponent<TrafficLight>();
@@ -82,6 +83,7 @@
                 }
                 else
                 {
+                    list_TriggerGameObjects.Add(other.gameObject);
                     m_CarAIController.SetNextTransition(Transition.FrontAICarNoNormal);
                 }
             }
@@ -96,21 +98,37 @@
     /// <param name="other"></param>
     private void OnTriggerExit(Collider other)
     {
+        // One entry per collider, so an object with several colliders counts until all are out.
+        list_TriggerGameObjects.Remove(other.gameObject);
         if (other.gameObject.layer == LayerMask.NameToLayer("PlayerCar"))
         {
-            m_CarAIController.SetNextTransition(Transition.EveryNormal);
+            RequestNormalIfClear();
         }
         if (other.gameObject.layer == LayerMask.NameToLayer("AICar"))
+        {
+            RequestNormalIfClear();
+        }
+    }
+
+    /// <summary>
+    /// Requests EveryNormal unless a light or a car that stopped this one is still ahead.
+    /// </summary>
+    private void RequestNormalIfClear()
+    {
+        // A car destroyed or deactivated inside the volume sends no exit, so it is dropped here.
+        list_TriggerGameObjects.RemoveAll(item => null == item || !item.activeInHierarchy);
+        if (null == trafficLight && 0 == list_TriggerGameObjects.Count)
         {
             m_CarAIController.SetNextTransition(Transition.EveryNormal);
         }
     }
 
     /// <summary>
-    /// A car taken back to the pool, or destroyed, no longer waits for the light it met.
+    /// A car taken back to the pool, or destroyed, no longer waits for the light or the cars it met.
     /// </summary>
     private void OnDisable()
     {
+        list_TriggerGameObjects.Clear();
         if (null != trafficLight)
         {
             trafficLight.OnOpenRoad -= TrafficLightOnOpenRoad;
@@ -121,6 +139,6 @@
     private void TrafficLightOnOpenRoad()
     {
         trafficLight = null;
-        m_CarAIController.SetNextTransition(Transition.EveryNormal);
+        RequestNormalIfClear();
     }
 }
